When a goalkeeper jersey or its normal map has no matching file, or the file cannot be loaded, the team is handed nothing and probably keeps whatever it wore before. We want to set an optional replacement jersey and replacement normal map in the inspector, separately for the home and away teams. The replacement should be used only when nothing could be loaded for the requested name. It counts as a handed-over texture in the existing NewTexturegemacht flags, and the font colour follows the replacement jersey. With no replacement set, everything must behave as it does today.

GetNewTexture walks the directory listing in su and looks for a file named exactly Name.png or Name_FoW.png. For each match it loads the file through GetNewShirtsTexture and then calls ChangeTheColor. GetNewTextureBump does the same with suBump, without the colour step. Neither has an answer for the case where no file matches: the loop runs through, the coroutine yields once more and ends.

That leaves two ways for a team to come away empty. The name may not be in the folder at all, in which case no load is started and the flags are not touched by this search. Or the file is there but cannot be loaded, in which case the texture is destroyed and the team's flag is set false, as the comment in GetNewShirtsTexture says. Either way the team receives no new texture, so the goalkeeper probably keeps the jersey from an earlier setup, which may belong to another club.

PlayerMaker sets the four NewTexturegemacht flags to false, asks for the normal map and the jersey by the same name, and reads the flags back. So the flags already serve as the answer to whether a team got something. A replacement should fit into that answer: if a replacement texture is handed over, the flag should be true. I do not want a second set of flags that PlayerMaker would have to learn about.

I add four public strings next to the flags, one jersey and one normal map for each side. Home and away are separate because a single shared replacement would dress both keepers alike whenever both names are missing. Jersey and normal map are separate because they fail independently: a jersey may exist without a normal map, and there a flat normal map is a sensible replacement while the jersey itself should stay as requested. Public fields match how this class already exposes its settings, so they can be filled in the inspector.

The names are written without .png, just like the names passed to GetNewTexture. That way the replacement goes through the same matching rule and can also be a _FoW file. Asking for a full file name would mean two conventions in one search, and somebody would sooner or later enter the wrong one. Since both searches need that rule for two names now, I move the comparison into PasstZuName and use it in both places.

The search itself becomes a short list of names tried in order. NamenMitErsatz puts the wanted name first and appends the replacement only if it is set and differs from the wanted name. The second condition matters when a team asks for the jersey that is also its replacement: if that file is broken, loading it again would simply fail again.

To decide whether to go on to the second name, I need to know if the first one produced a texture. Finding a file is not enough, because a damaged file is also found. The team's flag cannot be read on its own either, since without a match it may still hold a value from an earlier request. But the load routine writes the flag on success as well as on failure, so reading it directly after each load gives a fresh result. I collect that in a local geladen, which starts false for every request.

I use an or-assignment there rather than a plain one. If both Name.png and Name_FoW.png exist, both are loaded in turn today, and I keep that. Should the first succeed and the second fail, the flag ends up false as it does now, but the team has already been given a texture of the requested jersey. Replacing that with a different jersey would be wrong, so geladen stays true.

Take a folder with Adler.png and Standard.png and a home request for Keeper, with the home flag reset to false. At present neither file name equals Keeper.png or Keeper_FoW.png, nothing is loaded, and the flag is still false at the end. With Standard as the home replacement, the names to try are Keeper and Standard. The first pass again finds nothing, the second loads Standard.png, the flag becomes true, and ChangeTheColor receives false for the _FoW argument, which means index 1.

Now take a Keeper.png that exists but cannot be loaded, and a replacement Standard stored as Standard_FoW.png. At present the file matches, the flag is set false, ChangeTheColor is still called with false, and the request ends there. With the new search that first part is the same, then geladen is false, Standard_FoW.png is loaded, and ChangeTheColor is called again with true, so index 0 applies last. The font colour therefore fits the jersey the keeper really wears. I keep the colour call after a failed load as it is, because changing it would alter the result when no replacement is set.

A shorter route would be for GetNewTexture to call itself with the replacement name after an unsuccessful search. It would stop only because of a comparison between the two names, and it would repeat the opening checks and the su.Length log line for each attempt. An explicit ordered list shows the sequence in one place. Another route would be to hand over one of the preloaded textures, but the teams receive textures with killen set to true, which probably lets them destroy the texture later. A preloaded texture shared that way could vanish from under the other users, so a fresh load is safer.

Some limits remain on purpose. If there is no listing for the jersey folder, nullRef skips the whole search, and there is no file to take a replacement from anyway. The bump search still needs suBump filled by an earlier scan, as its comment says. If the replacement is missing too, the flags keep what the first search left in them.

With the four strings left unset, the list holds only the wanted name, so the outer loop runs once over the same files in the same order with the same log text. Existing scenes should be in that state after the update, because nothing is stored for the new fields. The signatures PlayerMaker relies on do not change. The comments on the two load routines should now say that their flags are read by the search, since a later change that stops writing them on failure would quietly break the replacement.

A test should pin down five cases: the wanted file loads and the replacement is never touched; the wanted file is missing and the replacement is handed over with the flag true; the wanted file is broken and the replacement takes over, including its colour index; the replacement equals the wanted name and a broken file is tried only once; and no replacement is set and the flags behave as they do now. The same cases apply to the normal maps apart from colour. One more check with different home and away replacements would catch the two sides being swapped.

@@ -4,7 +4,8 @@
  * and Goalie/JerseysNormal whose names appear in VorladenShirtsName. It then loads each one and
  * sets PathHolder.TWfertig, while the static working flag blocks a second run. GetNewTexture and
  * GetNewTextureBump search the listings from that scan for a named jersey, load it, and pass it to
- * the defending or attacking team, setting the NewTexturegemacht flags.
+ * the defending or attacking team, setting the NewTexturegemacht flags. If nothing could be
+ * loaded for the wanted name, they try the replacement set for that team in the Ersatz fields.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,19 @@
 	public bool NewTexturegemachtAusw;
 
 	public bool NewTexturegemachtAuswBump;
+
+	// Optional replacements per team, used by GetNewTexture and GetNewTextureBump when nothing
+	// could be loaded for the wanted name. They are written like the names passed to those
+	// methods, without ".png". For example, "Standard" finds Standard.png or Standard_FoW.png. A
+	// field left empty means that the team gets no replacement.
+	public string ErsatzTrikotHeim;
+
+	public string ErsatzTrikotAusw;
+
+	// The normal maps have their own replacements, because a jersey can exist without one.
+	public string ErsatzTrikotHeimBump;
+
+	public string ErsatzTrikotAuswBump;
 
 	private string TWShirtPfad;
 
@@ -174,21 +188,53 @@
 		}
 		if (!nullRef)
 		{
-			for (int j = 0; j < su.Length; j++)
-			{
-				// Accepts either Name.png or Name_FoW.png. For example, "Keeper" matches
-				// "Keeper_FoW.png", and its _FoW suffix makes ChangeTheColor pass 0 instead of 1.
-				// If both files exist, both are loaded in turn.
-				if (su[j].Name == Name + ".png" || su[j].Name == Name + "_FoW.png")
-				{
-					Debug.Log(Name + "==" + su[j].Name);
-					Logger.Log(Name + "==" + su[j].Name);
-					yield return GetNewShirtsTexture(su[j].Name, HeimTeam);
-					ChangeTheColor(su[j].Name.Contains("_FoW"), HeimTeam);
-				}
-			}
-		}
-		yield return null;
+			// The wanted jersey is tried first. The replacement follows only if no file of the
+			// wanted jersey could be loaded, whether it was missing or broken.
+			List<string> Namen = NamenMitErsatz(Name, HeimTeam ? ErsatzTrikotHeim : ErsatzTrikotAusw);
+			bool geladen = false;
+			for (int i = 0; i < Namen.Count && !geladen; i++)
+			{
+				for (int j = 0; j < su.Length; j++)
+				{
+					// A _FoW suffix makes ChangeTheColor pass 0 instead of 1. If both files of a
+					// name exist, both are loaded in turn.
+					if (PasstZuName(su[j].Name, Namen[i]))
+					{
+						Debug.Log(Namen[i] + "==" + su[j].Name);
+						Logger.Log(Namen[i] + "==" + su[j].Name);
+						yield return GetNewShirtsTexture(su[j].Name, HeimTeam);
+						// The load has just written the team's flag. One success is enough, even
+						// if the second file of the same name fails.
+						geladen |= HeimTeam ? NewTexturegemachtHeim : NewTexturegemachtAusw;
+						ChangeTheColor(su[j].Name.Contains("_FoW"), HeimTeam);
+					}
+				}
+			}
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Lists the names to try in order: the wanted one, then the replacement if one is set. A
+	/// replacement equal to the wanted name is left out, so a broken file is not loaded twice.
+	/// </summary>
+	private List<string> NamenMitErsatz(string Name, string ErsatzName)
+	{
+		List<string> Namen = new List<string>();
+		Namen.Add(Name);
+		if (!string.IsNullOrEmpty(ErsatzName) && ErsatzName != Name)
+		{
+			Namen.Add(ErsatzName);
+		}
+		return Namen;
+	}
+
+	/// <summary>
+	/// Accepts either Name.png or Name_FoW.png. For example, "Keeper" matches "Keeper_FoW.png".
+	/// </summary>
+	private bool PasstZuName(string DateiName, string Name)
+	{
+		return DateiName == Name + ".png" || DateiName == Name + "_FoW.png";
 	}
 
 	public void ChangeTheColor(bool Fow, bool HeimTeam)
@@ -221,7 +267,8 @@
 		string TWShirt = TWShirtPfad + Name;
 		// LoadImageIntoTexture resizes this 1024x1024 target to the image. On a load error the
 		// texture is destroyed and the team's flag is set false. The home side goes to AbwehrTeam
-		// and the other side to AngriffTeam.
+		// and the other side to AngriffTeam. The flag has to be written on success and on failure,
+		// because GetNewTexture reads it after the call to decide whether to try the replacement.
 		Texture2D Shirtstexture = new Texture2D(1024, 1024, TextureFormat.DXT1, mipChain: false);
 		using (WWW www = new WWW(TWShirt))
 		{
@@ -276,12 +323,20 @@
 	{
 		// Unlike GetNewTexture, this has no null guard, so it needs suBump filled by an earlier
 		// scan of an existing JerseysNormal folder.
-		for (int j = 0; j < suBump.Length; j++)
-		{
-			if (suBump[j].Name == Name + ".png" || suBump[j].Name == Name + "_FoW.png")
-			{
-				Debug.Log(Name + "=Bump=" + suBump[j].Name);
-				yield return GetNewShirtsTextureBump(suBump[j].Name, HeimTeam);
+		// The replacement normal map is tried under the same rule as the replacement jersey, but
+		// independently of it.
+		List<string> Namen = NamenMitErsatz(Name, HeimTeam ? ErsatzTrikotHeimBump : ErsatzTrikotAuswBump);
+		bool geladen = false;
+		for (int i = 0; i < Namen.Count && !geladen; i++)
+		{
+			for (int j = 0; j < suBump.Length; j++)
+			{
+				if (PasstZuName(suBump[j].Name, Namen[i]))
+				{
+					Debug.Log(Namen[i] + "=Bump=" + suBump[j].Name);
+					yield return GetNewShirtsTextureBump(suBump[j].Name, HeimTeam);
+					geladen |= HeimTeam ? NewTexturegemachtHeimBump : NewTexturegemachtAuswBump;
+				}
 			}
 		}
 		yield return null;
@@ -302,7 +357,8 @@
 	public IEnumerator GetNewShirtsTextureBump(string Name, bool HeimTeam)
 	{
 		// Mirrors GetNewShirtsTexture for the normal-map folder, calling the teams' Bump setters
-		// and setting the Bump flags.
+		// and setting the Bump flags. GetNewTextureBump reads them after the call in the same way,
+		// so they have to be written on success and on failure here too.
 		string TWShirt = TWShirtPfadBump + Name;
 		Texture2D ShirtstextureBump = new Texture2D(1024, 1024, TextureFormat.DXT1, mipChain: false);
 		using (WWW www = new WWW(TWShirt))
